The UI input binding lists the module slots it owns twice. Initialize assigns the six UI actions to point, leftClick, scrollWheel, move, submit and cancel one by one. Release clears the same six in a separate chained assignment. Nothing ties the two lists together. If a slot is later bound in Initialize but missed in Release, the module keeps a reference to a wrapper that Release has already destroyed. The set of bound slots should be written once, and both binding and clearing should go through it. Behaviour must stay the same for both scene bootstraps.

Today Initialize disables the module and points actionsAsset at the reader's asset. It then writes six slots, each on its own line: point, leftClick, scrollWheel, move, submit and cancel. Each value comes from Reference, which wraps the UI action in a new InputActionReference and records it in _references. Release later disables the module and nulls the same six slots in one chained assignment. After that it clears actionsAsset and destroys every recorded reference. So the list of slots this component owns appears in two places, written in two different styles.

That split matters because Release destroys the wrappers it created. Say someone extends Initialize to bind rightClick as well and forgets the chained line in Release. The module would then hold a destroyed ScriptableObject in that slot after Release. That happens on every re-Initialize and in OnDestroy. The compiler would not complain, and neither of the two scene bootstraps that call Initialize would notice until the module touched the slot. The weakness is structural. Nothing forces the binding list and the clearing list to match.

I want one private method that takes the six references as parameters and assigns them to the module in a fixed order. Initialize calls it with six Reference calls. Release calls it with six nulls. If a seventh owned slot is ever added as a parameter, both call sites stop compiling until they supply it. That is the guarantee the chained assignment cannot give.

The code suggests other ways to do this. One is a table of setter delegates paired with actions. That adds allocation and indirection for six fixed slots and reads worse than plain assignments. Another is a helper that reads the actions itself from _reader.Actions.UI and maps them through a function. Release would then pass a function returning null. That makes Release reach into the reader's action wrapper during teardown, which it does not do today, so I avoid it. Positional parameters keep Release free of any reader access beyond the event unsubscription it already does.

The four slots that are never bound stay outside the helper: rightClick, middleClick, trackedDevicePosition and trackedDeviceOrientation. Today Initialize clears them and Release leaves them alone. Folding them into the helper would make Release clear them too. That would differ from today if anything set them between the two calls. I keep that line in Initialize as it is and only reword its comment, since "the six actions above" now sits under a single call.

I checked ordering carefully because the module reacts to these setters. In Initialize, actionsAsset is still assigned before any slot, exactly as now. C# evaluates arguments left to right, so the six Reference calls still run in the order Point, Click, ScrollWheel, Navigate, Submit, Cancel, and _references fills in the same order. The only difference is that all six wrappers exist before the first slot is written, instead of one being created per assignment. Creating a reference does not touch the module, so nothing observable shifts. In Release, the chained assignment sets cancel first and point last, while the helper sets point first. The module is disabled on the line just before in both versions, and actionsAsset is still nulled afterwards. The order of nulling six slots on a disabled module has no effect I can find.

A worked example. Take the main scene bootstrap calling Initialize with a reader in gameplay mode. Before and after the change, the module ends up disabled with point holding a wrapper of UI.Point and cancel holding a wrapper of UI.Cancel. _references holds six entries, and the four unused slots are null. Now the same reader switches to UI mode. Refresh runs through ModeChanged and enables the module in both versions. On OnDestroy, both versions leave all six slots and actionsAsset null, and all six wrappers are destroyed, with _references emptied. A second Initialize call behaves identically. It goes through Release first, so the old wrappers are destroyed before the new ones are created.

Nothing else needs to change. The public surface is still the single Initialize method taking a CommonInputReader, which is what both bootstraps pass. Refresh, OnDestroy and the early return in Release for an unbound component are untouched. The file header still holds: each action is wrapped in a reference created here, and Release destroys them.

A test should pin down three things. After Initialize, each of the six module slots refers to the matching reader action: point to Point, leftClick to Click, move to Navigate, and so on. After Release through OnDestroy, all six slots and actionsAsset are null and every created reference has been destroyed. Calling Initialize twice leaves exactly six live references, never twelve.

@@ -31,14 +31,15 @@
 
             var actions = reader.Actions;
             _module.actionsAsset = actions.asset;
-            _module.point = Reference(actions.UI.Point);
-            _module.leftClick = Reference(actions.UI.Click);
-            _module.scrollWheel = Reference(actions.UI.ScrollWheel);
-            _module.move = Reference(actions.UI.Navigate);
-            _module.submit = Reference(actions.UI.Submit);
-            _module.cancel = Reference(actions.UI.Cancel);
-            // The unused inputs are cleared so the module reads nothing beyond the six actions
-            // above.
+            AssignActions(
+                Reference(actions.UI.Point),
+                Reference(actions.UI.Click),
+                Reference(actions.UI.ScrollWheel),
+                Reference(actions.UI.Navigate),
+                Reference(actions.UI.Submit),
+                Reference(actions.UI.Cancel));
+            // The unused inputs are cleared so the module reads nothing beyond the six bound
+            // actions.
             _module.rightClick = _module.middleClick = _module.trackedDevicePosition = _module.trackedDeviceOrientation = null;
             _reader.ModeChanged += Refresh;
             Refresh();
@@ -50,6 +51,23 @@
             _references.Add(reference);
             return reference;
         }
+
+        /// <summary>
+        /// Writes every input slot this binding owns, so Initialize and Release always cover the
+        /// same slots. Release passes null for each one.
+        /// </summary>
+        private void AssignActions(InputActionReference point, InputActionReference leftClick,
+            InputActionReference scrollWheel, InputActionReference move,
+            InputActionReference submit, InputActionReference cancel)
+        {
+            _module.point = point;
+            _module.leftClick = leftClick;
+            _module.scrollWheel = scrollWheel;
+            _module.move = move;
+            _module.submit = submit;
+            _module.cancel = cancel;
+        }
+
         /// <summary>
         /// Runs from Initialize and on every ModeChanged, so the module follows the reader's mode.
         /// </summary>
@@ -66,7 +84,7 @@
             if (_module != null)
             {
                 _module.enabled = false;
-                _module.point = _module.leftClick = _module.scrollWheel = _module.move = _module.submit = _module.cancel = null;
+                AssignActions(null, null, null, null, null, null);
                 _module.actionsAsset = null;
             }
             // InputActionReference.Create makes ScriptableObject instances, and they are destroyed
